Chart queries get the one or two stored blocks nearest a requested distance or aperture, but nothing turns them into a single curve. A request of 1500 between stored distances 1000 and 2000 yields two distortion curves, and every caller has to blend them itself. Shading between two apertures has the same gap. The metadata should answer "what is the curve at exactly this distance or aperture" directly. It should blend the neighbouring blocks linearly, including when their image heights differ. Outside the stored range, or on an exact match, it should return the stored curve unchanged.

Today `distortionData` reads the distance keys of the first aperture's dictionary and asks `nearestKeys` for the one or two neighbours of the request. It then packs each matching block into a tuple of distance, image heights and Green distortion values. `shadingData` snaps the distance to a single key with `nearestKey` and takes one or two neighbouring apertures from `nearestKeys`. It returns one tuple of aperture, image heights and shading per aperture. Both methods stop at "here are the neighbours". Neither tells the caller what the curve is at the requested value itself.

That gap is the weakness. The neighbour search exists only so that something can sit between two stored blocks. Yet the weighting and the resampling across image heights are left to every consumer, probably one per chart. Each consumer would have to agree on how to weight, what to do when the two blocks store different image heights, and what to do when only one block comes back. Putting the blend next to the data keeps those decisions in one place.

I want two new entry points on `Metadata`. `interpolatedDistortion(distance)` returns a pair of image heights and Green values. `interpolatedShading(distance, aperture)` returns the snapped distance, image heights and shading values. The existing methods stay exactly as they are, with the same results, exceptions and order. Tests and callers that rely on them keep working, and the blend is purely additive.

For distortion I do not go through `distortionData`, because that method labels each tuple with `mb.distance`. The weight should be computed from the dictionary keys `nearestKeys` actually returned. So `interpolatedDistortion` repeats the short lookup on `data.First().Value`, the same lowest-aperture dictionary `distortionData` uses. If one key comes back, it returns that block's heights and Green values as they are. If two come back, it weights them by where the request lies between the keys. To share the Green-channel extraction, I move the loop from `distortionData` into a private static `greenChannel(MetadataBlock)` on the struct. `distortionData` still builds the same array from the same `foreach` over `mb.distortion`. It now passes that array straight into the tuple instead of copying a list.

For shading, reusing `shadingData` is the better fit. It already snaps the distance, finds the apertures and hands back the curves in ascending aperture order, because `nearestKeys` always fills its result ascending. `interpolatedShading` returns the single curve unchanged when there is one. When there are two, it blends them by the position of the requested aperture between `curves[0].Item1` and `curves[1].Item1`. It keeps `shadingData`'s KeyNotFoundException for an aperture that lacks the chosen distance, since the task does not ask to change that.

The weight lives in `MetadataHelper.interpolationWeight(lower, upper, key)`. It returns (key − lower) / (upper − lower), clamped to 0..1 so nothing ever extrapolates. Equal bounds return 0 rather than dividing by zero. Clamping hardly matters here: `nearestKeys` returns two keys only for a request inside [first, last), or equal to the last key. Clamping still guards against stray inputs, and the helper also serves the height interpolation, where clamping is harmless.

The two blocks need not share image heights, so I cannot just blend index by index. `curveValueAt(heights, values, height)` reads a curve at any height. It holds the end values outside the curve, returns the stored value on an exact hit, and interpolates linearly between the two surrounding points otherwise. For the search I use `Array.BinarySearch` rather than the private `indexOfPrecedingKey`. The private search has the boundary quirk that an exact hit on a deeper left bound reports the index before it. That quirk is fine for `nearestKeys`, but it is awkward for picking two surrounding points. On a miss, BinarySearch gives the complement of the first larger height. Since the height is already known to lie strictly inside the range, that index is between 1 and the last index, and the point before it is strictly lower. The helper throws ArgumentException for an empty curve or for heights and values of different lengths, matching the exception `nearestKeys` uses.

`blendCurves` then samples both curves on the sorted union of their heights and mixes them with the weight. I chose the union over the first curve's grid so that no stored point of either block is lost. A weight of 0 or 1 short-circuits to a copy of the first or second curve. That makes exact matches reproduce the stored block precisely, not a resampled version with extra points.

That short circuit also absorbs the oddities of `nearestKeys` on exact matches. With stored distances 1, 2, 3, 4, 5, a request of 3 hits the middle key and yields (3, 4), so the weight is 0 and block 3 comes back. A request of 4 hits a deeper left bound and also yields (3, 4), but now the weight is 1 and block 4 comes back. A request equal to the last key yields (second last, last) with weight 1, so the last block comes back. In every case the exact stored curve is returned.

As an example, take stored distances 1000 and 2000 with a request of 1500. Today `distortionData` returns two tuples, labelled with each block's `mb.distance`, probably 1000 and 2000. With the new method the weight is 0.5. If both blocks store heights 0, 10 and 20, and at height 10 the values are 0.2 and 0.4, the blended curve has 0.3 there on the same three heights. A request of 500 below the first stored key gives a single key. `distortionData(500f)` already returns just the 1000 block, and the interpolated result is that block's heights and Green values unchanged.

For the resampling, take a curve with heights 0, 10 and 20 and values 0, 1 and 4. At height 15 the binary search misses with complement 2. The surrounding points are therefore indices 1 and 2, the weight is 0.5, and the value is 2.5. At height 25 the value is held at 4. For shading between stored apertures 2.8 and 4 with a request of 3.36, the weight is 0.56 / 1.2, about 0.467, so the result lies a little under halfway from the 2.8 curve to the 4 curve.

The blend relies on ascending image heights within each block, because BinarySearch on an unsorted array is undefined. The parser appends rows in file order, which is probably ascending in height. I will note the requirement in the file header next to the existing one for key arrays, and that needs checking against the parser. Linear weighting by the key value is deliberate for both distance and aperture. Weighting aperture in stops would need positive keys and a logarithm, an assumption about the parser's aperture sections that I do not want to bake in.

Tests should pin down several cases: an exact stored distance returning that block unchanged, a midpoint returning the averaged values, and requests outside the range returning the end block. Curves with differing heights should produce the union grid. `curveValueAt` should be checked below, above, on, and between stored heights. Equal bounds should give weight 0, mismatched lengths should raise ArgumentException, and the existing `distortionData` and `shadingData` assertions must stay green.

@@ -4,7 +4,10 @@
  * read the sorted key lists, pass them to nearestKeys or nearestKey, and pack the matching blocks
  * into tuples of image heights and values. nearestKeys rests on a recursive binary search,
  * indexOfPrecedingKey, which finds the stored key at or before the request. Every lookup needs a
- * non-empty, ascending key array.
+ * non-empty, ascending key array. interpolatedDistortion and interpolatedShading go one step
+ * further and blend the neighbouring blocks linearly into a single curve, sampled on the union of
+ * their image heights; this needs each block's image heights in ascending order as well. On an
+ * exact stored key, or outside the stored range, the stored curve is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,11 @@
                 //create result tuple
                 MetadataBlock mb = data.First().Value[f];
 
-                List<float> d = new List<float>();
-                foreach (Distortion dist in mb.distortion)
-                {
-                    // Only the Green channel is kept; Red and Blue are dropped.
-                    d.Add(dist.Green);
-                }
+                // Only the Green channel is kept; Red and Blue are dropped.
+                float[] d = greenChannel(mb);
 
                 // The two arrays stay index-aligned, row for row, as the parser appended them.
-                returnData.Add(Tuple.Create(mb.distance, mb.imageHeight.ToArray(), d.ToArray()));
+                returnData.Add(Tuple.Create(mb.distance, mb.imageHeight.ToArray(), d));
             }
 
             return returnData.ToArray();
@@ -74,6 +73,60 @@
             // Returns the chosen distance plus one (aperture, image heights, shading) tuple per
             // aperture key.
             return Tuple.Create(key, shadingData.ToArray());
+        }
+
+        //returns one distortion curve for the user given distance, blended linearly between the
+        //two nearest stored distances
+        public Tuple<float[], float[]> interpolatedDistortion(float distance)
+        {
+            // Uses the first, lowest aperture's dictionary only, like distortionData.
+            SortedDictionary<float, MetadataBlock> blocks = data.First().Value;
+            float[] distances = blocks.Keys.ToArray();
+            float[] keys = MetadataHelper.nearestKeys(ref distances, distance);
+
+            MetadataBlock lower = blocks[keys[0]];
+            if (keys.Length == 1)
+            {
+                // Outside the stored range the end block is returned as it is.
+                return Tuple.Create(lower.imageHeight.ToArray(), greenChannel(lower));
+            }
+
+            // keys is ascending, so the weight runs from the lower to the upper distance.
+            MetadataBlock upper = blocks[keys[1]];
+            float weight = MetadataHelper.interpolationWeight(keys[0], keys[1], distance);
+            return MetadataHelper.blendCurves(lower.imageHeight.ToArray(), greenChannel(lower),
+                upper.imageHeight.ToArray(), greenChannel(upper), weight);
+        }
+
+        //returns one shading curve for the nearest stored distance, blended linearly between the
+        //two nearest stored apertures
+        public Tuple<float, float[], float[]> interpolatedShading(float distance, float aperture)
+        {
+            // shadingData snaps the distance and returns the aperture curves in ascending order;
+            // its KeyNotFoundException for a missing block passes through unchanged.
+            Tuple<float, Tuple<float, float[], float[]>[]> nearest = shadingData(distance, aperture);
+            Tuple<float, float[], float[]>[] curves = nearest.Item2;
+            if (curves.Length == 1)
+            {
+                return Tuple.Create(nearest.Item1, curves[0].Item2, curves[0].Item3);
+            }
+
+            float weight = MetadataHelper.interpolationWeight(curves[0].Item1, curves[1].Item1, aperture);
+            Tuple<float[], float[]> blended = MetadataHelper.blendCurves(curves[0].Item2, curves[0].Item3,
+                curves[1].Item2, curves[1].Item3, weight);
+            // Returns the chosen distance plus the blended image heights and shading values.
+            return Tuple.Create(nearest.Item1, blended.Item1, blended.Item2);
+        }
+
+        //returns the Green channel of a block's distortion rows, index-aligned with its image heights
+        private static float[] greenChannel(MetadataBlock mb)
+        {
+            List<float> d = new List<float>();
+            foreach (Distortion dist in mb.distortion)
+            {
+                d.Add(dist.Green);
+            }
+            return d.ToArray();
         }
         
         
@@ -120,6 +173,19 @@
             return nearestKeys[0];
         }
 
+        //returns the position of key between lower and upper as a weight from 0 to 1
+        public static float interpolationWeight(float lower, float upper, float key)
+        {
+            // Equal bounds leave nothing to blend, so the lower one gets the full weight.
+            if (upper == lower)
+            {
+                return 0f;
+            }
+            float weight = (key - lower) / (upper - lower);
+            // Clamped so that a key outside the two bounds never extrapolates.
+            return Math.Min(Math.Max(weight, 0f), 1f);
+        }
+
         //find nearest keys for key in given sorted array
         public static float[] nearestKeys(ref float[] keys, float key)
         {
@@ -156,6 +222,39 @@
             return result.ToArray();
         }
 
+        //returns the value of a curve at the given height, linear between the surrounding points
+        public static float curveValueAt(float[] heights, float[] values, float height)
+        {
+            // Throws ArgumentException on an empty curve or on arrays of different length.
+            if (heights.Length == 0 || heights.Length != values.Length)
+            {
+                throw new ArgumentException();
+            }
+
+            // Heights outside the curve keep the value of the nearest end point.
+            if (height <= heights[0])
+            {
+                return values[0];
+            }
+            int last = heights.Length - 1;
+            if (height >= heights[last])
+            {
+                return values[last];
+            }
+
+            int index = Array.BinarySearch(heights, height);
+            if (index >= 0)
+            {
+                return values[index];
+            }
+            // A miss gives the complement of the first larger height; height lies strictly inside
+            // the curve here, so that index is at least 1 and the point before it is lower.
+            int upper = ~index;
+            int lower = upper - 1;
+            float weight = interpolationWeight(heights[lower], heights[upper], height);
+            return values[lower] + (values[upper] - values[lower]) * weight;
+        }
+
         private static uint indexOfPrecedingKey(ref float[] keys, float key)
         {
             if (keys.Length == 0)
@@ -210,5 +309,30 @@
                 return indexOfPrecedingKey(ref keys, key, leftIndex, middleIndex - 1);
             }
         }
+
+        //blends two curves over image height into one, weight 0 giving the first and 1 the second
+        public static Tuple<float[], float[]> blendCurves(float[] firstHeights, float[] firstValues, float[] secondHeights, float[] secondValues, float weight)
+        {
+            // At either end the stored curve is copied as it is, so exact keys are not resampled.
+            if (weight <= 0f)
+            {
+                return Tuple.Create(firstHeights.ToArray(), firstValues.ToArray());
+            }
+            if (weight >= 1f)
+            {
+                return Tuple.Create(secondHeights.ToArray(), secondValues.ToArray());
+            }
+
+            // Both curves are sampled on the union of their heights, so no stored point is lost.
+            float[] heights = firstHeights.Concat(secondHeights).Distinct().OrderBy(h => h).ToArray();
+            float[] values = new float[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                float first = curveValueAt(firstHeights, firstValues, heights[i]);
+                float second = curveValueAt(secondHeights, secondValues, heights[i]);
+                values[i] = first + (second - first) * weight;
+            }
+            return Tuple.Create(heights, values);
+        }
     }
 }
